The story can only be finished by tapping through every line, and a tap during typing just completes that line. Players who replay a stage or have already read the story must sit through all of it before OK works. Add a skip action for the story screen that jumps straight to the finished state: text box hidden, buttons at full white, request text showing, OK usable.

Today the story ends only through StoryMoveOn. Each tap either forces the current line to finish, when mainTextAnimatingFlag is set, or moves to the next line. Only when nowLine passes storyMaxCount and no line is typing does the final branch run. That branch hides StoryTextArea, sets storyEnd, turns ButtonOK, ButtonList and ButtonOtherApp back to white and calls SetRequestText. Take a story with 4 entries, where storyMaxCount is 3. A player who waits for each line still needs 4 taps to reach that branch, and one more tap for every line cut short. Nothing offers a shortcut, even though OnClickButtonOK ignores taps until storyEnd is true.

I want one handler that can be wired to a skip button. It should reach exactly the same end state as the last tap of StoryMoveOn. The cleanest way is to move that end-state block into a private StoryFinish method. StoryMoveOn then calls it from its final branch, and the skip handler calls it too. That keeps one definition of "story finished" instead of two copies of the colour resets that could drift apart. I could fake a skip by calling StoryMoveOn in a loop. That would fight the typing state, since each call during typing only moves mainTextAnimationStep, and the Invoke chain would still be pending. So I go directly to the end instead.

The skip has to stop the typing first. MainTextAnimation reschedules itself with Invoke, so a line that is mid-type would keep writing into storyTM after the area is hidden. The handler therefore calls CancelInvoke("MainTextAnimation") and clears mainTextAnimatingFlag. Otherwise OnClickButtonList and OnClickButtonOtherApp would go on refusing taps, because they return early while that flag is true. It also sets nowLine to storyData.Count. That puts nowLine past storyMaxCount, so a later StoryMoveOn tap lands in the finished branch rather than reading another line. That branch just calls StoryFinish again, which is harmless and matches what a tap after the end does today.

The guard matters as well. If storyEnd is already true, skipping does nothing. If StoryTextArea is not active, the story is not running. StoryStart is the only place that activates it, and the area is probably inactive in the scene until then. In that case skip must not mark the story as ended, so OnActiveLayout without isManga keeps today's behaviour. The skip plays the same "pyoko" sound as the other buttons.

For a 4-entry story where the player taps skip while line 2 is half typed, the present code has no such path. With the new handler, the pending Invoke is cancelled, the text area hides, all three buttons turn white, the request text shows stageData.request and OK goes to GameScene on the next tap. For normal play, a 4-entry story read to the end still finishes on the fourth tap after the last line completes, with identical visible results. A test should pin down three things: skip before StoryStart leaves storyEnd false, skip during typing stops further text updates, and the state after skip matches the state after tapping through.

@@ -122,6 +122,21 @@
 		ChangeScene ("MangaScene");
 	}
 
+	public void OnClickButtonSkip () {
+		// Skipping only applies while the story is on screen; before StoryStart or after the
+		// last line there is nothing to skip.
+		if (storyEnd || !frontGO ["StoryTextArea"].activeSelf) {
+			return;
+		}
+		Sound.PlaySE ("pyoko");
+		// The pending Invoke would otherwise keep typing into the hidden text area.
+		CancelInvoke ("MainTextAnimation");
+		mainTextAnimatingFlag = false;
+		// Past storyMaxCount, so a later tap only repeats the finished state.
+		nowLine = storyData.Count;
+		StoryFinish ();
+	}
+
 	public void StoryStart () {
 		// Story lines are indexed from 1 to Count; storyMaxCount (Count - 1) is the last line a tap
 		// still moves on from, so with 4 entries the lines run 1..4.
@@ -219,19 +234,23 @@
 			}
 		} else {
 			if (!mainTextAnimatingFlag) {
-				frontGO ["StoryTextArea"].SetActive (false);
-				storyEnd = true;
-				frontGO ["ButtonOK"].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				frontGO ["ButtonList"].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				frontGO ["ButtonOtherApp"].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				// The request text appears only once the story has ended.
-				SetRequestText ();
+				StoryFinish ();
 			} else {
 				MainTextAnimationForceFinish ();
 			}
 		}
 	}
 
+	private void StoryFinish () {
+		frontGO ["StoryTextArea"].SetActive (false);
+		storyEnd = true;
+		frontGO ["ButtonOK"].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+		frontGO ["ButtonList"].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+		frontGO ["ButtonOtherApp"].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+		// The request text appears only once the story has ended.
+		SetRequestText ();
+	}
+
 	private void OpenPopupTutorialStory () {
 		var popupImage = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/Popup_TutorialStory")) as GameObject;
 		popupImage.transform.SetParent(popup.transform, false);
